Option can only read a window center/width preset by name. Code that wants to change one has to index into Wcww by position and assign fields itself, and there is no way to add a new named preset at all. Option should be able to store a center and width under a name, updating an existing preset or adding it when absent. A later lookup by that name should then return the stored values.

Today GetWindowCenterAndWidth starts with wc = 40 and ww = 400. It walks every entry of Wcww and overwrites both outputs whenever Name matches. The last matching entry wins, and an unknown name yields 40 and 400. Nothing in Option goes the other way. The settings form writes presets by position, assigning this.opt.Wcww[i].Width straight from its list view. There is no way to put a preset under a name that is not already in the array. The only route is for a caller to rebuild the array by hand.

I want a counterpart setter, SetWindowCenterAndWidth(name, wc, ww), whose effect is defined by the getter. After the call, GetWindowCenterAndWidth(name) must return exactly wc and ww. Because the getter takes the last match when names repeat, updating only the first match would not be enough: a later duplicate would still win. So the setter updates every entry whose Name equals the given name. If nothing matched, it appends a new entry at the end of Wcww. Updating in place by index, Wcww[i].Center = wc, works whether WindowCenterAndWidth is a struct or a class. A foreach iteration variable cannot have its fields assigned if it is a struct, so I use a plain for loop.

To append, I build the entry with new WindowCenterAndWidth() and set Name, Center and Width. A parameterless constructor has to exist, because XmlSerializer already deserializes this array. The fields are probably public and writable for the same reason, and the form already assigns Width directly. Growing the array uses Array.Resize on the Wcww field, which needs a using System directive at the top of the file. That is the second place touched. I prefer this over turning Wcww into a List. The field's type is part of the stored XML and of code that indexes it, and it has to stay an array.

Here are two examples, assuming no entry called "Bone" exists. Under the present code, GetWindowCenterAndWidth("Bone", out wc, out ww) gives 40 and 400, and there is no way to change that. After SetWindowCenterAndWidth("Bone", 300, 1500), the array is one entry longer and the same lookup gives 300 and 1500. Now suppose two entries share a name with different values. The getter currently reports the second. After setting that name to 50 and 350, both entries hold 50 and 350, so the getter reports 50 and 350 whichever one it lands on.

Nothing existing changes behaviour. Fnt, Clr, the getter, Load and Save are untouched. A new entry is serialized by Save in the same shape as the others, so option.xml stays readable by older builds. A test should pin down three things: that set-then-get round-trips for a new name, that an existing name is updated without growing the array, and that duplicate names all receive the new values. A save/load round-trip should also keep an appended preset.

@@ -5,6 +5,7 @@
  * fields absent from the XML keep their Init values. Lookups by title or name search the FntAndClr
  * and Wcww arrays and fall back to fixed defaults.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -129,6 +130,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores wc and ww under name so that GetWindowCenterAndWidth returns them. Every entry
+        /// with that name is updated, and a new entry is appended to Wcww when none matches.
+        /// </summary>
+        public void SetWindowCenterAndWidth(string name, int wc, int ww)
+        {
+            bool found = false;
+            for (int i = 0; i < Wcww.Length; i++)
+            {
+                if (Wcww[i].Name == name)
+                {
+                    Wcww[i].Center = wc;
+                    Wcww[i].Width = ww;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                WindowCenterAndWidth wcw = new WindowCenterAndWidth();
+                wcw.Name = name;
+                wcw.Center = wc;
+                wcw.Width = ww;
+                Array.Resize(ref Wcww, Wcww.Length + 1);
+                Wcww[Wcww.Length - 1] = wcw;
+            }
+        }
+
         public bool FirstTime;
 
         public enum MyDrawingMode
